Rotation has no proper editing path in the adjust settings. Mirror, black and white point, balance and the auto flags each have a setter that records related values as one undoable step, but the fixed quarter-turn rotation and the fine alignment have none. Callers must work out by hand how mirroring changes the turn direction and how a total angle splits into the two parts. They must also remember to clear auto-align after a manual angle. The settings should offer undoable, mirror-aware quarter turns, a manual alignment that clears auto-align in the same step, and a way to set the total rotation that the viewer shows.

The class holds two rotation settings. `FixedRotation` is an `EnumSetting<double>` limited to 0, 90, 180 and 270. `Align` is a `RangeSetting<double>` from -89.9 to 89.9 in steps of 0.1. `FullRotation` adds them, and the viewer wrapper reads that sum outside book mode. The only method in this class that queues both values is `MirrorSet`. It queues the mirror flag, then `(360 - FixedRotation.Value) % 360`, then `-Align.Value`, and submits all three as one history step. `AutoAlignSet` is the only other method that queues `Align`, and it does so only with the detected angle.

That leaves a gap next to setters that otherwise cover every coupled edit. A rotate button or a drag in the viewer can only assign `FixedRotation.Value` or `Align.Value` directly. Doing so skips the batching that `MirrorSet` and the point setters rely on. It also leaves the caller to handle two subtleties. The first comes from `MirrorSet` negating both the fixed rotation and the alignment when mirroring toggles. From this I conclude that the stored angle is probably measured in the unmirrored frame. A turn that looks like "one step to the right" on screen while mirrored must therefore be a step the other way in the stored value. The second is auto-align. If the user sets an angle by hand while `AutoAlign` is on, the flag goes on claiming the angle came from detection. A caller who clears it separately produces two history steps, so one undo no longer restores the previous state.

I want four public entry points that follow the pattern the file already uses: queue with `AddValueToHistory`, then submit once. `RotateSet(int quarterTurns)` turns by whole quarter turns. `FixedRotationSet(double)` snaps any angle to the nearest valid quarter turn. `AlignSet(double)` is the manual alignment. `FullRotationSet(double)` takes a total angle in the same frame that `FullRotation` reports and splits it back into the two settings. All four submit with `HistoryActionManager.Instance.HistoryEnabled`, like `MirrorSet` and the auto setters. They are rotation edits from the same toolbar family, not the point and balance edits that pass `UseHistory`.

Mirror awareness applies only to `RotateSet`. When `Mirror.Value` is true, the turn count is negated before it is applied. This mirrors what `MirrorSet` does to the stored rotation, so a relative turn looks the same on screen either way. `FixedRotationSet` and `FullRotationSet` take absolute values in the stored frame, the frame `FullRotation` already uses. Flipping those would make `FullRotationSet(FullRotation)` change the image while mirrored, which would be surprising. I state this in both doc comments. `AlignSet` also takes the angle as stored. The detection results receive the mirror flag through `Mirror_ParamChanged`, so the detected angle is probably already expressed that way, and a hand-set one should match it.

Wrap-around needs one shared helper. `MirrorSet` uses `(360 - v) % 360`, which works for negating a value already in 0..359. It does not work for `v + 90` or for a negative snapped angle from `FullRotationSet`. I add a private static `NormalizeRotation` that computes `(degrees % 360 + 360) % 360`. I chose that form over "remainder, then add 360 if negative" for a concrete reason. A remainder of -0.0, which is what -360 % 360 gives, would pass through the conditional form unchanged. The double form yields +0.0. A negative zero compares equal to 0 but could print differently if the setting is ever written out as text. `MirrorSet` switches to `NormalizeRotation(-FixedRotation.Value)`. For 0, 90, 180 and 270 this gives 0, 270, 180 and 90, exactly what the old expression gives, so mirroring behaves as before. The comment in `SetImageAdjustRanges` names the old expression and must be rewritten. The valid-value list there is rebuilt from a new `QuarterTurn` constant. It still holds 0, 90, 180 and 270.

Snapping goes in `SnapToQuarterTurn`, which divides by 90 and rounds with `MidpointRounding.AwayFromZero`. Banker's rounding would send 135 to 180 but 45 to 0. That asymmetry would make the split in `FullRotationSet` depend on which quarter the angle falls in. With halves away from zero, 45 goes to 90, -45 to -90 and 135 to 180, and the remainder is always within ±45. That is well inside the ±89.9 range that `Align` declares, so the split never produces an alignment the range would reject.

The manual-alignment logic is shared by `AlignSet` and `FullRotationSet` through a private `QueueManualAlign`. It rounds the angle to one decimal, the new `AlignDecimals` constant, which matches the 0.1 step of `Align`. Without that, 91.3 - 90 comes out as 1.2999999999999972 rather than 1.3. It then compares the rounded angle with `Align.Value` before queueing anything, so the comparison does not depend on whether `AddValueToHistory` changes the value immediately or only on submit. It queues `Align` and, only if the angle really changes and `AutoAlign.Value` is true, queues `AutoAlign` as false. Setting the same angle therefore leaves auto-align alone. The order, angle first and flag second, matches `AutoAlignSet`.

Here is `FullRotationSet` on a few inputs. For 91.5, the snap is 90, the remainder 1.5, and the stored values are `FixedRotation` 90 and `Align` 1.5. That reproduces the example in the `FullRotation` comment. For 135, the snap is 180 and the remainder -45. For -100, the snap is -90, which normalizes to 270, and the remainder is -10. `FullRotation` then reports 260, which is the same orientation as -100. Today none of these has a setter. A caller assigning `FixedRotation.Value = -90` would pass a value outside the valid list.

`RotateSet` reduces the count modulo 4 first. A count that is a multiple of four, including zero, returns before queueing anything, so it leaves no empty or no-op history step. Take `FixedRotation` at 270 and one turn. With Mirror off, the stored value becomes `NormalizeRotation(360)`, which is 0. With Mirror on, the turn becomes -1 and the result is 180. A count of -5 reduces to -1 (C# keeps the sign of the dividend), which works the same way. `RotateSet` does not touch `Align` or `AutoAlign`, because a quarter turn does not change the fine correction.

`MirrorSet` stays as it is apart from the helper call. Negating the alignment there is not a manual override. The detection results are told about the mirror through the existing handler, so clearing `AutoAlign` on mirror would be wrong.

I also keep the documentation true. The header comment of the class gains a sentence on the rotation setters. The `FullRotation` summary points to `FullRotationSet` as its inverse. The `AutoAlignSet` summary, which explains which submit flag each group of setters uses, now names the mirror and rotation setters among those that pass `HistoryEnabled`. It also notes that hand-set angles clear the flag. A short summary on the `Align` and `FixedRotation` fields says they remain writable but that the rotation setters are the history-recording path. Nothing public is renamed or removed. The constants and helpers are private, and `BookRotation` stays a literal 90 because it is a public property with its own meaning.

A test should cover several cases. `RotateSet(1)` from 270 must give 0 with Mirror off and 180 with Mirror on. `RotateSet(4)` and `RotateSet(0)` must submit nothing. `FullRotationSet` must split 91.5, 135 and -100 as above and report the same orientation modulo 360 through `FullRotation`. `AlignSet` with a new angle while `AutoAlign` is on must clear the flag, and a single undo must restore both. `AlignSet` with the current angle must leave the flag on. `MirrorSet` must still map 90 to 270 and 0 to a positive zero.

@@ -2,7 +2,9 @@
  * Holds the image-adjustment settings shared by derived settings groups and turns user actions
  * into history entries. The public *Set methods queue one or more related values with
  * AddValueToHistory and then commit them with one SubmitHistoryActions call. This records coupled
- * values together, such as black and white point or mirror, rotation and alignment. Three event
+ * values together, such as black and white point or mirror, rotation and alignment. Quarter
+ * turns, manual alignment and a total rotation are recorded the same way, with quarter turns
+ * following the mirror state and a hand-set angle clearing auto-align in the same step. Three event
  * handlers keep side state in step: the detection results receive the mirror flag, and
  * bwThresholdUncorrected tracks the threshold as it would be without inversion. The protected
  * defaults, reset and range methods are not called in this class and are left for derived classes.
@@ -20,6 +22,16 @@
     public abstract class AdjustBaseSettings : WithModeBaseSettings
     {
         public double BookRotation { get; } = 90;
+
+        /// <summary>
+        /// Step of FixedRotation and one full turn, both in degrees.
+        /// </summary>
+        private const double QuarterTurn = 90;
+        private const double FullTurn = 360;
+        /// <summary>
+        /// Decimal places kept for a hand-set Align, matching the 0.1 step of its range.
+        /// </summary>
+        private const int AlignDecimals = 1;
         /// <summary>
         /// Detection results that the auto-set methods read and the mirror handler writes; the
         /// object passed to the constructor is kept by reference.
@@ -38,7 +50,8 @@
 
         /// <summary>
         /// Total rotation is the fine alignment plus the quarter-turn fixed rotation, e.g. Align
-        /// 1.5 with FixedRotation 90 gives 91.5.
+        /// 1.5 with FixedRotation 90 gives 91.5. FullRotationSet splits a total back into the two
+        /// parts.
         /// </summary>
         public double FullRotation
         {
@@ -99,8 +112,9 @@
         /// When auto-align is enabled and an alignment was detected, the detected angle is queued
         /// before the flag, and both go into the batch submitted at the end. Disabling leaves Align
         /// at its current value. This method and the other auto setters pass the manager's
-        /// HistoryEnabled to SubmitHistoryActions, whereas the point and balance setters pass
-        /// UseHistory.
+        /// HistoryEnabled to SubmitHistoryActions, as do the mirror and rotation setters, whereas
+        /// the point and balance setters pass UseHistory. AlignSet and FullRotationSet switch the
+        /// flag off again when they change the angle by hand.
         /// </summary>
         public void AutoAlignSet(bool value)
         {
@@ -163,11 +177,79 @@
             Mirror.AddValueToHistory(value);
             // Records the mirrored fixed rotation (90 becomes 270) in the same history batch, so an
             // undo of mirroring also brings back the fixed rotation.
-            FixedRotation.AddValueToHistory((360 - FixedRotation.Value) % 360);
+            FixedRotation.AddValueToHistory(NormalizeRotation(-FixedRotation.Value));
             // The alignment angle changes sign, e.g. 2.5 becomes -2.5, which stays inside the
             // ±89.9 range.
             Align.AddValueToHistory(-Align.Value);
             HistoryActionManager.Instance.SubmitHistoryActions(HistoryActionManager.Instance.HistoryEnabled);
+        }
+
+        /// <summary>
+        /// Turns the image by whole quarter turns as one history step. A positive count adds 90
+        /// per turn to FixedRotation while Mirror is off; while Mirror is on the direction is
+        /// reversed, for the same reason MirrorSet negates the rotation, so the turn looks the
+        /// same on screen either way. Multiples of four change nothing and record nothing.
+        /// Example: FixedRotation 270 with one turn gives 0, or 180 when mirrored.
+        /// </summary>
+        public void RotateSet(int quarterTurns)
+        {
+            var turns = quarterTurns % 4;
+            if (turns == 0)
+                return;
+            if (Mirror.Value)
+                turns = -turns;
+            FixedRotation.AddValueToHistory(NormalizeRotation(FixedRotation.Value + turns * QuarterTurn));
+            HistoryActionManager.Instance.SubmitHistoryActions(HistoryActionManager.Instance.HistoryEnabled);
+        }
+
+        /// <summary>
+        /// Sets the fixed rotation to the quarter turn nearest to degrees, e.g. 100 gives 90 and
+        /// -90 gives 270. Unlike RotateSet the value is taken as stored, without regard to Mirror.
+        /// </summary>
+        public void FixedRotationSet(double degrees)
+        {
+            FixedRotation.AddValueToHistory(NormalizeRotation(SnapToQuarterTurn(degrees)));
+            HistoryActionManager.Instance.SubmitHistoryActions(HistoryActionManager.Instance.HistoryEnabled);
+        }
+
+        /// <summary>
+        /// Sets the fine alignment by hand, rounded to one decimal. If AutoAlign is on and the
+        /// angle differs from the current one, AutoAlign is switched off in the same step, so the
+        /// flag no longer claims a detected angle and one undo restores both.
+        /// </summary>
+        public void AlignSet(double angle)
+        {
+            QueueManualAlign(angle);
+            HistoryActionManager.Instance.SubmitHistoryActions(HistoryActionManager.Instance.HistoryEnabled);
+        }
+
+        /// <summary>
+        /// Sets the total rotation that FullRotation reports, as one history step. The nearest
+        /// quarter turn goes to FixedRotation and the rest, at most 45 degrees either way, to
+        /// Align, which is treated as a manual alignment like in AlignSet. The value is taken as
+        /// stored, without regard to Mirror. Example: 91.5 gives FixedRotation 90 and Align 1.5;
+        /// 135 gives 180 and -45; -100 gives 270 and -10.
+        /// </summary>
+        public void FullRotationSet(double degrees)
+        {
+            var snapped = SnapToQuarterTurn(degrees);
+            FixedRotation.AddValueToHistory(NormalizeRotation(snapped));
+            QueueManualAlign(degrees - snapped);
+            HistoryActionManager.Instance.SubmitHistoryActions(HistoryActionManager.Instance.HistoryEnabled);
+        }
+
+        /// <summary>
+        /// Queues a hand-set alignment, rounded to AlignDecimals places, and switches AutoAlign
+        /// off when it is on and the angle actually changes. The comparison uses Align's value
+        /// before anything is queued; nothing is submitted here.
+        /// </summary>
+        private void QueueManualAlign(double angle)
+        {
+            var rounded = Math.Round(angle, AlignDecimals);
+            var changed = rounded != Align.Value;
+            Align.AddValueToHistory(rounded);
+            if (changed && AutoAlign.Value)
+                AutoAlign.AddValueToHistory(false);
         }
 
         /// <summary>
@@ -332,9 +414,10 @@
         protected void SetImageAdjustRanges()
         {
             Align.SetRange(-89.9, 89.9, 0.1);
-            // Only quarter turns are valid, and MirrorSet's (360 - v) % 360 maps this set onto
-            // itself: 0 and 180 stay, while 90 and 270 swap.
-            FixedRotation.SetValidEnumsUnfiltered(new[] {0.0, 90, 180, 270});
+            // Only quarter turns are valid. NormalizeRotation keeps every result of MirrorSet,
+            // RotateSet, FixedRotationSet and FullRotationSet inside this set; mirroring leaves 0
+            // and 180 and swaps 90 and 270.
+            FixedRotation.SetValidEnumsUnfiltered(new[] {0.0, QuarterTurn, 2 * QuarterTurn, 3 * QuarterTurn});
             Brightness.SetRange(-100, +100, 1);
             Contrast.SetRange(-100, +100, 1);
             Gamma.SetRange(0.1, 5, 0.1);
@@ -379,6 +462,25 @@
             return Math.Max(-100, Math.Min(100, balance));
         }
 
+        /// <summary>
+        /// Brings an angle into 0 (inclusive) to 360 (exclusive), e.g. -90 gives 270 and 450
+        /// gives 90. For 0, 90, 180 and 270 the negated angle gives the same result as
+        /// (360 - v) % 360, and a whole turn such as -360 gives a positive 0.
+        /// </summary>
+        private static double NormalizeRotation(double degrees)
+        {
+            return (degrees % FullTurn + FullTurn) % FullTurn;
+        }
+
+        /// <summary>
+        /// Rounds an angle to the nearest multiple of 90, halves away from zero, e.g. 44.9 gives
+        /// 0, 45 gives 90 and -135 gives -180.
+        /// </summary>
+        private static double SnapToQuarterTurn(double degrees)
+        {
+            return Math.Round(degrees / QuarterTurn, MidpointRounding.AwayFromZero) * QuarterTurn;
+        }
+
 
         /// <summary>
         /// The default threshold as seen under the current Invert value: a default of 150 reads as
@@ -397,6 +499,11 @@
         /// </summary>
         public SimpleReadonlySetting<bool> Mirror;
         public SimpleReadonlySetting<bool> AutoAlign;
+        /// <summary>
+        /// Align and FixedRotation stay writable, but MirrorSet, RotateSet, FixedRotationSet,
+        /// AlignSet and FullRotationSet are the paths that record them in history together with
+        /// their coupled values.
+        /// </summary>
         public RangeSetting<double> Align;
         public EnumSetting<double> FixedRotation;
         public RangeSetting<int> Brightness;
